The COM server tests spell the same values out again and again: the wrong PIN, the temporary new PIN, the signed contract text, the unknown index, the fixed keys' type and device folder names, and the event wait time. Each seal test parses GetSeal's XML on its own. The file tests also create temp files and never delete them, so every run leaves files behind. Give each shared value and each repeated step a single home, and have the file tests clean up after themselves. Every existing check must stay as strict as it is now.

The test class drives the MulTiCA COM object through its whole surface, and most of the literals in it stand for the same few ideas. "000000" is the PIN that must fail. It appears in the retry-count test, once in the PIN-change test and once in the signing test. "87654321" is the PIN the change test sets for a while, and it is written out four times in one method. A slip in any one copy, such as a restore in the finally block that names a different PIN from the one just set, would leave HaiKey with a PIN nobody knows. Every later test that signs with PIN on that key would then fail for a reason far from the real cause. One named value for each makes that mistake impossible.

The signed text "合同正文" has the same problem. It is written twice in the event theory and four times in SignThenVerify. In the negative case of that test, the text with a trailing "!" only means something if it is the same text plus one character. With the base text spelled once, that relationship can be read straight off the line.

The fixed keys' type and device folder names show up in three tests. "HK20045"/"KEYB" appear in the certificate checks of KeyListAndKeyInfo, in the seals path of the ReadStampEx test, and in the InlineData of the seal theory. "FT3000GM"/"KEYA" appear in that InlineData too. "KEYC" is the third device name the event theory makes and deletes. These describe how KeyFolders laid the keys out, so they belong together in one declaration. A single comment can then say that the third name is distinct from the two fixed ones.

Because InlineData needs compile-time constants, these have to be const fields. PIN is already defined that way from KeyFolders.PIN, so the new constants sit next to it in the same style. The new comment there takes over what the old inline comment about KEYC said. The event wait time, 10000 in both TryTake calls, gets a constant too. Insert and remove then cannot drift to different timeouts, and the comment that said "10 seconds" now points at the constant.

The seal theory and the ReadStampEx test both call XDocument.Parse(CA.GetSeal(...)).Root.Elements("Seal"). One then calls Single and the other calls Select. I pull that chain into a small instance method, SealsOf, that returns the elements as an array. An array keeps document order, so the ReadStampEx assertion still expects "印章0" then "印章1" in that order. Single on an array throws exactly as it did on the lazy sequence when there are zero seals or more than one, so the theory's "exactly one seal" check is untouched. I name it SealsOf and not Seals because the ReadStampEx test already has a local called Seals for the folder path. Reusing that name would only confuse.

The temp files are the one place where the repetition causes an actual defect, not just noise. SignAndVerifyAFile calls Path.GetTempFileName once, and EncryptAndDecryptAFileGivesTheSameBytes calls it three times. Nothing ever deletes those files. So one full run of the class leaves four files in the user's temp folder: a 10001-byte signed file, a 9001-byte plaintext, its ciphertext, and the decrypted copy. A second run leaves four more. GetTempFileName has a limited pool of names per folder, so on a build machine this adds up.

I considered simply adding try/finally around each method body. That would copy the same cleanup twice and still leave the creation calls duplicated. So the helper, WithTempFiles, takes a count and an action. It creates that many temp files, passes their paths in, and deletes them in a finally block. The finally means a failed assertion inside the action still cleans up, which is the same discipline the file already uses for the PIN and the seals folder. File.Delete does not throw for a missing path, so nothing breaks if the server ever removes or replaces an output file itself. If GetTempFileName throws part-way through creating the array, the files made before it would not be deleted. That failure means the temp folder is already unusable, and I accept it.

Moving the bodies into lambdas keeps every assertion as it is. The out variables Cipher in the encrypt test and the locals File1, Plain, Encrypted and Decrypted simply live inside the lambda now. Take an example input: EncryptAndDecryptAFile writes the 9001 bytes from Random(1) to Files[0], encrypts to Files[1], and decrypts to Files[2]. It then compares against Bytes exactly as before. The difference is that afterwards the temp folder holds zero of those files instead of three. The file test signs a 10000-byte pattern, appends "x", and expects VerifyFile to return false. It still does exactly that, and then its one file is deleted.

The unknown-index test writes "NOSUCHKEY" five times. That becomes one constant, so all five calls are guaranteed to ask about the same index. The expected failure values stay exactly as they are: null key info, false, an empty signature, false, and an empty seal string.

I checked that the constant values match the literals they replace character for character. WrongPIN is still "000000", so VerifyUserPIN on FeiTian with it still returns false with RetryCount 5, and the correct PIN still brings the count back to 6. NewPIN is still "87654321", so the change test still changes HaiKey to it, verifies with it, and changes it back to PIN in the finally. The InlineData rows still pass "FT3000GM", "KEYA" and "HK20045", "KEYB" to the theory, which reads KeyFolders.Cert(Type, Device, "seals/0.pic") with them as before.

No member that other code could use is renamed. The test methods keep their names, so test filters and reports stay stable. The new constants and helpers are private. The new library members are Action<string[]>, which comes from System, and File.Delete, which comes from System.IO, both already imported. ToArray comes from System.Linq, also imported.

In the event theory, the device name used for Make and for Folder becomes one constant. The key that is created and the folder that is deleted therefore cannot get out of step. If they did, the remove event would never come, and the test would fail only after the full wait, or leave a stray key behind. That stray key would in turn break KeyListAndKeyInfo, which expects exactly the two fixed keys. The comment before Make is updated so it no longer names the literal.

I am not adding any new assertions about unknown indexes or the PIN paths. The behaviour of calls the file does not already make, such as ChangeUserPIN on an index that names no key, is not pinned down anywhere I can rely on. Guessing it would risk writing a check that encodes the wrong expectation. The goal here is that the existing checks read from one source and that the file tests leave no trace. A correct result is that every test passes as before and the temp folder is no larger after a run than before it.

@@ -23,6 +23,17 @@
     public class ComServerTests
     {
         private const string PIN = KeyFolders.PIN;
+        // A PIN no key accepts, and the PIN the change test sets for a while before putting PIN back.
+        private const string WrongPIN = "000000", NewPIN = "87654321";
+        // The text the signing tests sign and verify.
+        private const string SignedText = "合同正文";
+        // An index that names no key.
+        private const string NoSuchKey = "NOSUCHKEY";
+        // The type and device folder each fixed key was built from, and a third device name,
+        // distinct from both, for the key the event test makes and deletes.
+        private const string FeiTianType = "FT3000GM", FeiTianDevice = "KEYA", HaiKeyType = "HK20045", HaiKeyDevice = "KEYB", NewDevice = "KEYC";
+        // How long, in milliseconds, the event test waits for each event: 10 seconds.
+        private const int EventWait = 10000;
         private readonly ComMulTiCA CA = new ComMulTiCA();
 
         /// <summary>
@@ -51,8 +62,8 @@
             Assert.Equal(KeyFolders.Issuer, Info.SigningCertificate.Issuer.CN);
             // Certificate ToString is expected to give the base64 of the .crt file the key folder
             // was built from, which KeyFolders.Cert reads.
-            Assert.Equal(KeyFolders.Cert("HK20045", "KEYB", "sign.crt"), Info.SigningCertificate.ToString());
-            Assert.Equal(KeyFolders.Cert("HK20045", "KEYB", "enc.crt"), Info.EncryptionCertificate.ToString());
+            Assert.Equal(KeyFolders.Cert(HaiKeyType, HaiKeyDevice, "sign.crt"), Info.SigningCertificate.ToString());
+            Assert.Equal(KeyFolders.Cert(HaiKeyType, HaiKeyDevice, "enc.crt"), Info.EncryptionCertificate.ToString());
         }
 
         [Theory]
@@ -68,20 +79,20 @@
             try
             {
                 // The key is made after both handlers are attached, so its insert event cannot be
-                // missed. KEYC is a third device name, distinct from the two fixed keys.
-                KeyFolders.Make(Type, "KEYC", Serial, "王五");
-                // Waits up to 10 seconds for the server to notice the new folder and report its
-                // serial as the index.
-                Assert.True(Inserted.TryTake(out string Index, 10000));
+                // missed. It goes into NewDevice, which neither fixed key uses.
+                KeyFolders.Make(Type, NewDevice, Serial, "王五");
+                // Waits up to EventWait milliseconds for the server to notice the new folder and
+                // report its serial as the index.
+                Assert.True(Inserted.TryTake(out string Index, EventWait));
                 Assert.Equal(Serial, Index);
                 Assert.Contains(Serial, CA.GetInsertKeyIndexs());
                 // Signs and verifies with the new key, which shows it works like the fixed ones
                 // once its insert event has been raised.
-                Assert.True(CA.Verify(Serial, "合同正文", CA.Signature(Serial, PIN, "合同正文")));
+                Assert.True(CA.Verify(Serial, SignedText, CA.Signature(Serial, PIN, SignedText)));
                 // Deleting the whole device folder is what removes the key; the remove event must
                 // then carry the same serial.
-                Directory.Delete(KeyFolders.Folder(Type, "KEYC"), true);
-                Assert.True(Removed.TryTake(out Index, 10000));
+                Directory.Delete(KeyFolders.Folder(Type, NewDevice), true);
+                Assert.True(Removed.TryTake(out Index, EventWait));
                 Assert.Equal(Serial, Index);
                 Assert.DoesNotContain(Serial, CA.GetInsertKeyIndexs());
             }
@@ -97,7 +108,7 @@
         public void VerifyUserPINCountsTheRetriesLeft()
         {
             // A wrong PIN returns false and is expected to report 5 retries left.
-            Assert.False(CA.VerifyUserPIN(KeyFolders.FeiTian, "000000", out int RetryCount));
+            Assert.False(CA.VerifyUserPIN(KeyFolders.FeiTian, WrongPIN, out int RetryCount));
             Assert.Equal(5, RetryCount);
             Assert.True(CA.VerifyUserPIN(KeyFolders.FeiTian, PIN, out RetryCount));
             // After the correct PIN the count is expected back at 6, so success restores the full
@@ -110,46 +121,49 @@
         {
             // With the wrong old PIN nothing changes, and the old PIN must still work on the next
             // line.
-            Assert.False(CA.ChangeUserPIN(KeyFolders.HaiKey, "000000", "87654321", out int RetryCount));
-            Assert.True(CA.ChangeUserPIN(KeyFolders.HaiKey, PIN, "87654321", out RetryCount));
-            try
-            {
-                Assert.True(CA.VerifyUserPIN(KeyFolders.HaiKey, "87654321", out RetryCount));
+            Assert.False(CA.ChangeUserPIN(KeyFolders.HaiKey, WrongPIN, NewPIN, out int RetryCount));
+            Assert.True(CA.ChangeUserPIN(KeyFolders.HaiKey, PIN, NewPIN, out RetryCount));
+            try
+            {
+                Assert.True(CA.VerifyUserPIN(KeyFolders.HaiKey, NewPIN, out RetryCount));
                 Assert.False(CA.VerifyUserPIN(KeyFolders.HaiKey, PIN, out RetryCount));
             }
             finally
             {
                 // Puts the shared PIN back even if an assertion above failed, since other tests
                 // sign with PIN on this key.
-                Assert.True(CA.ChangeUserPIN(KeyFolders.HaiKey, "87654321", PIN, out RetryCount));
+                Assert.True(CA.ChangeUserPIN(KeyFolders.HaiKey, NewPIN, PIN, out RetryCount));
             }
         }
 
         [Fact]
         public void SignThenVerify()
         {
-            string SignVal = CA.Signature(KeyFolders.FeiTian, PIN, "合同正文");
+            string SignVal = CA.Signature(KeyFolders.FeiTian, PIN, SignedText);
             // The base64 signature is expected to decode to exactly 128 bytes.
             Assert.Equal(128, Convert.FromBase64String(SignVal).Length);
-            Assert.True(CA.Verify(KeyFolders.FeiTian, "合同正文", SignVal));
-            Assert.False(CA.Verify(KeyFolders.FeiTian, "合同正文!", SignVal));
+            Assert.True(CA.Verify(KeyFolders.FeiTian, SignedText, SignVal));
+            Assert.False(CA.Verify(KeyFolders.FeiTian, SignedText + "!", SignVal));
             // The signature made with one key must not verify under the other key's index.
-            Assert.False(CA.Verify(KeyFolders.HaiKey, "合同正文", SignVal));
+            Assert.False(CA.Verify(KeyFolders.HaiKey, SignedText, SignVal));
             // A wrong PIN makes Signature return an empty string rather than throw.
-            Assert.Equal("", CA.Signature(KeyFolders.FeiTian, "000000", "合同正文"));
+            Assert.Equal("", CA.Signature(KeyFolders.FeiTian, WrongPIN, SignedText));
         }
 
         [Fact]
         public void SignAndVerifyAFile()
         {
-            string File1 = Path.GetTempFileName();
-            // The byte cast wraps, so the 10000-byte file holds 0..255 repeated.
-            File.WriteAllBytes(File1, Enumerable.Range(0, 10000).Select(Index => (byte)Index).ToArray());
-            string SignVal = CA.SignatureFile(KeyFolders.HaiKey, PIN, File1);
-            Assert.True(CA.VerifyFile(KeyFolders.HaiKey, File1, SignVal));
-            // Appending one character to the signed file must make the old signature fail.
-            File.AppendAllText(File1, "x");
-            Assert.False(CA.VerifyFile(KeyFolders.HaiKey, File1, SignVal));
+            WithTempFiles(1, Files =>
+            {
+                string File1 = Files[0];
+                // The byte cast wraps, so the 10000-byte file holds 0..255 repeated.
+                File.WriteAllBytes(File1, Enumerable.Range(0, 10000).Select(Index => (byte)Index).ToArray());
+                string SignVal = CA.SignatureFile(KeyFolders.HaiKey, PIN, File1);
+                Assert.True(CA.VerifyFile(KeyFolders.HaiKey, File1, SignVal));
+                // Appending one character to the signed file must make the old signature fail.
+                File.AppendAllText(File1, "x");
+                Assert.False(CA.VerifyFile(KeyFolders.HaiKey, File1, SignVal));
+            });
         }
 
         [Fact]
@@ -166,29 +180,32 @@
         [Fact]
         public void EncryptAndDecryptAFileGivesTheSameBytes()
         {
-            string Plain = Path.GetTempFileName(), Encrypted = Path.GetTempFileName(), Decrypted = Path.GetTempFileName();
-            byte[] Bytes = new byte[9001];
-            // A fixed seed gives the same 9001 pseudo-random bytes on every run.
-            new Random(1).NextBytes(Bytes);
-            File.WriteAllBytes(Plain, Bytes);
-            Assert.True(CA.EncryptFile(KeyFolders.HaiKey, PIN, Plain, Encrypted, out string Cipher));
-            // Only the first 9001 bytes of the encrypted file are compared, so the output may be
-            // longer than the input.
-            Assert.NotEqual(Bytes, File.ReadAllBytes(Encrypted).Take(Bytes.Length));
-            // DecryptFile takes the output path before the encrypted input, the reverse of
-            // EncryptFile's order.
-            Assert.True(CA.DecryptFile(KeyFolders.HaiKey, PIN, Decrypted, Encrypted, Cipher));
-            Assert.Equal(Bytes, File.ReadAllBytes(Decrypted));
+            WithTempFiles(3, Files =>
+            {
+                string Plain = Files[0], Encrypted = Files[1], Decrypted = Files[2];
+                byte[] Bytes = new byte[9001];
+                // A fixed seed gives the same 9001 pseudo-random bytes on every run.
+                new Random(1).NextBytes(Bytes);
+                File.WriteAllBytes(Plain, Bytes);
+                Assert.True(CA.EncryptFile(KeyFolders.HaiKey, PIN, Plain, Encrypted, out string Cipher));
+                // Only the first 9001 bytes of the encrypted file are compared, so the output may be
+                // longer than the input.
+                Assert.NotEqual(Bytes, File.ReadAllBytes(Encrypted).Take(Bytes.Length));
+                // DecryptFile takes the output path before the encrypted input, the reverse of
+                // EncryptFile's order.
+                Assert.True(CA.DecryptFile(KeyFolders.HaiKey, PIN, Decrypted, Encrypted, Cipher));
+                Assert.Equal(Bytes, File.ReadAllBytes(Decrypted));
+            });
         }
 
         [Theory]
-        [InlineData(KeyFolders.FeiTian, "FT3000GM", "KEYA", "张三")]
-        [InlineData(KeyFolders.HaiKey, "HK20045", "KEYB", "李四")]
+        [InlineData(KeyFolders.FeiTian, FeiTianType, FeiTianDevice, "张三")]
+        [InlineData(KeyFolders.HaiKey, HaiKeyType, HaiKeyDevice, "李四")]
         public void SealsThroughReadStampAndReadStampEx(string Index, string Type, string Device, string Owner)
         {
-            // GetSeal returns XML whose root holds Seal elements. Single requires exactly one seal
-            // on each fixed key.
-            XElement Seal = XDocument.Parse(CA.GetSeal(Index)).Root.Elements("Seal").Single();
+            // SealsOf gives the Seal elements under the root of GetSeal's XML. Single requires
+            // exactly one seal on each fixed key.
+            XElement Seal = SealsOf(Index).Single();
             Assert.Equal(Owner + "的印章", (string)Seal.Element("Name"));
             Assert.Equal(Owner, (string)Seal.Element("OwnerName"));
             // The element names are read as they stand, including Heigth; type 1 and 160 by 160
@@ -201,7 +218,7 @@
         [Fact]
         public void ReadStampExReadsEverySealWhenAPictureIsSmallerThanTheSealRecord()
         {
-            string Seals = Path.Combine(KeyFolders.Folder("HK20045", "KEYB"), "seals");
+            string Seals = Path.Combine(KeyFolders.Folder(HaiKeyType, HaiKeyDevice), "seals");
             // Moves the real seals folder aside so this test can write its own seals and restore
             // the original afterwards.
             Directory.Move(Seals, Seals + ".saved");
@@ -216,7 +233,7 @@
                     File.WriteAllBytes(Path.Combine(Seals, Name + ".pic"), new byte[100]);
                 }
                 // Both seals must come back, in file order, as 印章0 then 印章1.
-                Assert.Equal(new[] { "印章0", "印章1" }, XDocument.Parse(CA.GetSeal(KeyFolders.HaiKey)).Root.Elements("Seal").Select(Seal => (string)Seal.Element("Name")));
+                Assert.Equal(new[] { "印章0", "印章1" }, SealsOf(KeyFolders.HaiKey).Select(Seal => (string)Seal.Element("Name")));
             }
             finally
             {
@@ -232,11 +249,40 @@
         {
             // Each call shape has its own failure value: null key info, false, an empty signature,
             // false, and an empty seal string.
-            Assert.Null(CA.GetKeyInfo("NOSUCHKEY"));
-            Assert.False(CA.VerifyUserPIN("NOSUCHKEY", PIN, out int RetryCount));
-            Assert.Equal("", CA.Signature("NOSUCHKEY", PIN, "x"));
-            Assert.False(CA.Encrypt("NOSUCHKEY", PIN, "x", out string Ciphertext, out string Cipher));
-            Assert.Equal("", CA.GetSeal("NOSUCHKEY"));
+            Assert.Null(CA.GetKeyInfo(NoSuchKey));
+            Assert.False(CA.VerifyUserPIN(NoSuchKey, PIN, out int RetryCount));
+            Assert.Equal("", CA.Signature(NoSuchKey, PIN, "x"));
+            Assert.False(CA.Encrypt(NoSuchKey, PIN, "x", out string Ciphertext, out string Cipher));
+            Assert.Equal("", CA.GetSeal(NoSuchKey));
+        }
+
+        /// <summary>
+        /// Parses the XML GetSeal returns for the key and gives the Seal elements under its root,
+        /// in document order.
+        /// </summary>
+        private XElement[] SealsOf(string Index)
+        {
+            return XDocument.Parse(CA.GetSeal(Index)).Root.Elements("Seal").ToArray();
+        }
+
+        /// <summary>
+        /// Makes Count temp files, hands their paths to Use, and deletes them afterwards even if an
+        /// assertion inside Use failed, so the file tests leave nothing in the temp folder.
+        /// </summary>
+        private static void WithTempFiles(int Count, Action<string[]> Use)
+        {
+            string[] Files = Enumerable.Range(0, Count).Select(Index => Path.GetTempFileName()).ToArray();
+            try
+            {
+                Use(Files);
+            }
+            finally
+            {
+                foreach (string Name in Files)
+                {
+                    File.Delete(Name);
+                }
+            }
         }
     }
 }
